The key update tests only ever look at one key at a time, apart from the list queries. Nothing checks that an unacknowledged order, a cancel or a removal of pending orders on one key leaves a second key alone. Nothing checks either that cancelling or removing an order still waiting for acknowledgement frees the key for the next order.

These are the situations where per-key bookkeeping on the server is easiest to get wrong. The suite should pin them down. The same mistake checks should also cover cancel and removal, not only acknowledge.

The helpers set a fixed order of operations. `CheckedIn` makes a fresh key known to the server and returns its ID. `Finalized` builds and finalizes an order of product 106. `Produced` produces such an order onto a key. `Pending` reads the key back through `HASPUpdateKeyInfo` and joins the descriptions as "pending / acknowledged". Every update test uses one key. `UpdateAcknowledge` shows that an order needing acknowledgement blocks a second order on the same key until it is acknowledged. `CancelKeyUpdate` and `RemovePendingOrders` show the key's own list shrinking. Only the list tests check in a second key, and they only compare listings.

That leaves two kinds of gap. The first is isolation. The server keeps the pending and acknowledged orders per key, and the block reported as `FDB_SERVER_UNACKNOWLEDGED_ORDERS_EXIST_AND_MUST_BE_BURNED_FIRST` is a property of one key. If the server ever keyed that state by order or vendor instead, every current test would still pass, because each update test has a single key. The second is release. `UpdateAcknowledge` shows that acknowledging frees a blocked key. It does not show that the other two ways of getting rid of a waiting order, cancelling it or removing the pending orders, also free it. A key stuck behind an order it will never acknowledge is exactly what those calls exist for.

I keep to the calls and return codes the file already uses. I do not invent new server entry points or guess at codes I have no evidence for. The second key comes from a second `CheckedIn()`, as the list tests do. Putting one order on two keys uses `Produce` on an order already produced elsewhere, which `GetCustomerKeysList` already does with `Produce(Produced("first", key, false, customer.ID), other)`. Every expectation is read through `Pending`, so the assertions stay in the compact "pending / acknowledged" form the rest of the file uses.

The successful acknowledgement now appears in several tests, so I give it a small helper, `Acknowledge(order, key)`. It asserts `OK` from `HASPUpdateAcknowledge(order.ID, Keys.C2V(key))`. `UpdateAcknowledge` and `RemovePendingOrders` use it in place of their inline asserts, and the assertion is the same. `KeyUpdateMistakes` keeps calling `HASPUpdateAcknowledge` directly because it expects failures there.

`UnacknowledgedOrderBlocksOnlyItsKey` produces first on key with acknowledgement required and finalizes second with the same flag. Producing second on key fails with the existing code, while producing it on other succeeds. Pending then gives "first / " for key and "second / " for other. Acknowledging second on other turns other into " / second". Key still refuses second with the same code, because its own first is unacknowledged. Only after first is acknowledged on key does second go on, and key reads "second / first", the same string `UpdateAcknowledge` ends with.

`CancelFreesKeyForNextOrder` sets up the same block on one key. It then cancels first with `HASPCancelKeyUpdate(first.ID, key)`. Under the expectation I pin down, Pending reads " / " and second produces with `OK`, giving "second / ". Today nothing asserts this. A server that cancelled the order but left an acknowledgement flag set on the key would still pass `CancelKeyUpdate`, because that test uses orders that need no acknowledgement.

`CancelKeyUpdateOnlyTouchesItsKey` produces first on key and then on other. Cancelling on key gives " / " for key, while other still reads "first / ". This is the case where a cancel keyed only by order ID would wrongly strip the order from every key it went on.

`RemovePendingOrdersFreesKey` mirrors the cancel case with `HASPRemovePendingOrders(Keys.C2V(key))`. After removal the key reads " / " and second goes on, giving "second / ". `RemovePendingOrdersOnlyTouchesItsKey` puts first on both keys and second on other. Removing pending orders on key leaves key at " / " and other at "first, second / ". I take pending descriptions in production order, the same way `GetClientKeysList` lists first before second for one key. That ordering is probably what the server returns, and the test makes it explicit.

`GetClientKeysList` already says that "elsewhere" on the other key is not listed for key's client. It does not check the converse. I look up the other key's data and its client list too, and expect exactly `other + " 2 DEMOMA elsewhere "`, with the trailing space for an order without a customer as `Describe` documents. The existing two-entry assertion for key is unchanged.

`KeyUpdateMistakes` covers a foreign-vendor C2V only for acknowledge, and an order the key does not hold also only for acknowledge. I add the matching cancel: `HASPCancelKeyUpdate(elsewhere.ID, key)` should give `FDB_SERVER_KEY_AND_ORDER_MISMATCH`, the code `CancelKeyUpdate` already sees for an order the key no longer holds. I also add a removal with `Keys.C2V(key, "", "41020")`, which should give `FDB_SERVER_VENDOR_IDENTIFIER_IN_C2V_AND_KEY_MISTMACH` as acknowledge does. Both are failed calls, so the comment that none of them changed the key still holds. The later "first / " check now also covers them, and it matters most for the removal: a removal that ignored the vendor mismatch would have cleared first.

Some edge cases need care in the setup. An order finalized with needsAcknowledge is still only finalized until it is produced, so the isolation test can put second on other first and on key later. Each `CheckedIn` call makes a new ID, so the two keys never share state from earlier tests. The `Pending` helper itself calls `HASPUpdateKeyInfo` with the key's C2V. `KeyUpdateMistakes` already relies on that call not acknowledging anything, since it reads "first / " for an order that needs acknowledgement. So reading a key in between steps does not disturb the sequence.

The header comment lists what the helpers do, so it gains a sentence for `Acknowledge`. It also notes that the tests with a second key check that one key's updates leave the other untouched. Every existing assertion stays, and the only rewritten lines in old tests are the two acknowledge asserts moved into the helper with identical meaning.

@@ -4,7 +4,9 @@
  * by sending a C2V through HASPUpdateKeyInfo; Finalized builds and finalizes an order of product
  * 106; Produced produces such an order for a key. The helpers run in that order, check in,
  * finalize, produce, and Pending then reads the key back as pending and acknowledged order
- * descriptions. Describe flattens keys for whole-list comparisons.
+ * descriptions. Acknowledge acknowledges an order on a key with that key's C2V and expects
+ * success. Describe flattens keys for whole-list comparisons. Tests that check in a second key
+ * make sure acknowledging, cancelling and removing on one key leave the other untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,13 @@
             return order;
         }
 
+        private void Acknowledge(IOrder order, ulong key)
+        {
+            // Acknowledging with the key's own C2V is expected to succeed; failed acknowledgements
+            // are checked by calling HASPUpdateAcknowledge directly.
+            Assert.Equal(OK, Db.HASPUpdateAcknowledge(order.ID, Keys.C2V(key)));
+        }
+
         private string Pending(ulong key)
         {
             IKeyInfo info;
@@ -92,8 +101,29 @@
             Assert.Equal(FdbReturnCode.FDB_SERVER_UNACKNOWLEDGED_ORDERS_EXIST_AND_MUST_BE_BURNED_FIRST, Produce(second, key));
             // Acknowledging with the key's C2V moves first from pending to acknowledged and frees
             // the key for second.
-            Assert.Equal(OK, Db.HASPUpdateAcknowledge(first.ID, Keys.C2V(key)));
+            Acknowledge(first, key);
             Assert.Equal(" / first", Pending(key));
+            Assert.Equal(OK, Produce(second, key));
+            Assert.Equal("second / first", Pending(key));
+        }
+
+        [Fact]
+        public void UnacknowledgedOrderBlocksOnlyItsKey()
+        {
+            ulong key = CheckedIn(), other = CheckedIn();
+            IOrder first = Produced("first", key, true), second = Finalized("second", true);
+            // first waits for acknowledgement on key, which holds second back there but not on
+            // other.
+            Assert.Equal(FdbReturnCode.FDB_SERVER_UNACKNOWLEDGED_ORDERS_EXIST_AND_MUST_BE_BURNED_FIRST, Produce(second, key));
+            Assert.Equal(OK, Produce(second, other));
+            Assert.Equal("first / ", Pending(key));
+            Assert.Equal("second / ", Pending(other));
+            // Acknowledging second on other does nothing for key, which still waits for first.
+            Acknowledge(second, other);
+            Assert.Equal(" / second", Pending(other));
+            Assert.Equal(FdbReturnCode.FDB_SERVER_UNACKNOWLEDGED_ORDERS_EXIST_AND_MUST_BE_BURNED_FIRST, Produce(second, key));
+            Assert.Equal("first / ", Pending(key));
+            Acknowledge(first, key);
             Assert.Equal(OK, Produce(second, key));
             Assert.Equal("second / first", Pending(key));
         }
@@ -112,16 +142,69 @@
         }
 
         [Fact]
+        public void CancelFreesKeyForNextOrder()
+        {
+            ulong key = CheckedIn();
+            IOrder first = Produced("first", key, true), second = Finalized("second", true);
+            Assert.Equal(FdbReturnCode.FDB_SERVER_UNACKNOWLEDGED_ORDERS_EXIST_AND_MUST_BE_BURNED_FIRST, Produce(second, key));
+            // Cancelling first takes it off the key without acknowledging it, so nothing holds
+            // second back any more.
+            Assert.Equal(OK, Db.HASPCancelKeyUpdate(first.ID, key));
+            Assert.Equal(" / ", Pending(key));
+            Assert.Equal(OK, Produce(second, key));
+            Assert.Equal("second / ", Pending(key));
+        }
+
+        [Fact]
+        public void CancelKeyUpdateOnlyTouchesItsKey()
+        {
+            ulong key = CheckedIn(), other = CheckedIn();
+            // The same order goes on both keys; cancelling it on key leaves it pending on other.
+            IOrder first = Produced("first", key);
+            Assert.Equal(OK, Produce(first, other));
+            Assert.Equal(OK, Db.HASPCancelKeyUpdate(first.ID, key));
+            Assert.Equal(" / ", Pending(key));
+            Assert.Equal("first / ", Pending(other));
+        }
+
+        [Fact]
         public void RemovePendingOrders()
         {
             ulong key = CheckedIn();
             IOrder first = Produced("first", key);
             Produced("second", key);
             Produced("third", key);
-            Assert.Equal(OK, Db.HASPUpdateAcknowledge(first.ID, Keys.C2V(key)));
+            Acknowledge(first, key);
             // The pending second and third are removed; the acknowledged first stays.
             Assert.Equal(OK, Db.HASPRemovePendingOrders(Keys.C2V(key)));
             Assert.Equal(" / first", Pending(key));
+        }
+
+        [Fact]
+        public void RemovePendingOrdersFreesKey()
+        {
+            ulong key = CheckedIn();
+            IOrder first = Produced("first", key, true), second = Finalized("second", true);
+            Assert.Equal(FdbReturnCode.FDB_SERVER_UNACKNOWLEDGED_ORDERS_EXIST_AND_MUST_BE_BURNED_FIRST, Produce(second, key));
+            // Removing the pending orders drops the unacknowledged first, so second can go on.
+            Assert.Equal(OK, Db.HASPRemovePendingOrders(Keys.C2V(key)));
+            Assert.Equal(" / ", Pending(key));
+            Assert.Equal(OK, Produce(second, key));
+            Assert.Equal("second / ", Pending(key));
+        }
+
+        [Fact]
+        public void RemovePendingOrdersOnlyTouchesItsKey()
+        {
+            ulong key = CheckedIn(), other = CheckedIn();
+            // first goes on both keys and second only on other; removing on key leaves other's
+            // pending orders, in the order they were produced.
+            IOrder first = Produced("first", key);
+            Assert.Equal(OK, Produce(first, other));
+            Produced("second", other);
+            Assert.Equal(OK, Db.HASPRemovePendingOrders(Keys.C2V(key)));
+            Assert.Equal(" / ", Pending(key));
+            Assert.Equal("first, second / ", Pending(other));
         }
 
         [Fact]
@@ -150,6 +233,11 @@
             // key; "elsewhere" on the other key is not listed.
             Assert.Equal(OK, Db.HASPGetClientKeysList(client.ID, out keys));
             Assert.Equal(new[] { key + " 2 DEMOMA first ", key + " 2 DEMOMA second " }, Describe(keys));
+            // The other key's client lists only "elsewhere", none of the orders on key.
+            IKey otherClient;
+            Assert.Equal(OK, Db.HASPGetKeyData(other, out otherClient));
+            Assert.Equal(OK, Db.HASPGetClientKeysList(otherClient.ID, out keys));
+            Assert.Equal(new[] { other + " 2 DEMOMA elsewhere " }, Describe(keys));
         }
 
         [Fact]
@@ -181,10 +269,14 @@
             Assert.Equal(FdbReturnCode.FDB_SERVER_FAILED_EXTRACT_C2V_UNKNOWN_KEY, Db.HASPUpdateAcknowledge(order.ID, Keys.C2V(unknown)));
             // elsewhere was finalized but never produced on this key.
             Assert.Equal(FdbReturnCode.FDB_SERVER_KEY_AND_ORDER_MISMATCH, Db.HASPUpdateAcknowledge(elsewhere.ID, Keys.C2V(key)));
+            // Cancelling it on the key fails the same way.
+            Assert.Equal(FdbReturnCode.FDB_SERVER_KEY_AND_ORDER_MISMATCH, Db.HASPCancelKeyUpdate(elsewhere.ID, key));
             Assert.Equal(FdbReturnCode.FDB_INVALID_INPUT, Db.HASPUpdateAcknowledge(order.ID, string.Empty));
             Assert.Equal(FdbReturnCode.FDB_SERVER_KEY_NOT_FOUND, Db.HASPCancelKeyUpdate(order.ID, unknown));
             Assert.Equal(FdbReturnCode.FDB_SERVER_FAILED_EXTRACT_C2V_UNKNOWN_KEY, Db.HASPRemovePendingOrders(Keys.C2V(unknown)));
             Assert.Equal(FdbReturnCode.FDB_SERVER_WRONG_DATA_FORMAT, Db.HASPRemovePendingOrders("not a C2V"));
+            // Removing with a C2V of another vendor is refused as acknowledging with one is.
+            Assert.Equal(FdbReturnCode.FDB_SERVER_VENDOR_IDENTIFIER_IN_C2V_AND_KEY_MISTMACH, Db.HASPRemovePendingOrders(Keys.C2V(key, "", "41020")));
             // None of the failed calls changed the key: first is still pending and unacknowledged.
             Assert.Equal("first / ", Pending(key));
             Assert.Equal(FdbReturnCode.FDB_KEY_DONT_EXIST, Db.HASPGetKeyData(unknown, out found));
